In slot 340, the win-lines animation always runs as part of the "IdleFrenzy" state, and whoever registers the frenzy module cannot turn it off. Let the registering code choose an idle state without win lines, while existing registrations keep today's behaviour.

The worker registered as Workers.Slot340CompositeIdleFrenzy is a CompositeSequenceWorker that runs "IdleFrenzy" first and "WinLinesAnimationWorker" second. The WorkerStateMachineController for the "IdleFrenzy" state is bound to that name unconditionally, so entering the state always includes the win lines. The module has no setting for this. A game setup that wants a quiet idle between frenzy spins would have to change the module itself or register a competing controller for the same state.

I will add a public bool property to the module, PlayWinLinesInIdleFrenzy, which defaults to true, and let it decide which named worker the state controller receives. The builder calls RegisterModule<Slot340FrenzyModule>(), which creates the module through its parameterless constructor, so an option passed as a required constructor argument would break that call. A property with a default leaves it compiling and behaving as before. I could instead branch inside the composite's lambda, but then a worker named as the Slot340 composite would sometimes not be one. Choosing the name at the controller keeps the composite's meaning fixed, and it stays registered for anyone who resolves it by name.

With the present code, the controller for "IdleFrenzy" gets Slot340CompositeIdleFrenzy in every case. With the new code, a module left at its default of true selects the same name, so both workers still run in the same order. A module created with PlayWinLinesInIdleFrenzy = false selects "IdleFrenzy", so the controller runs that worker alone. This adds no new requirement on the container, because the composite already resolves a worker named "IdleFrenzy". The state name passed to the controller is "IdleFrenzy" in both cases, so the state machine should still find it.

A test should build a container with stub workers for both names, enter the state, and check that the default runs both in order and that false runs only the idle stub. It should also check that the composite can still be resolved by name when the property is false. Whether win lines started in an earlier state are cleared before idle still has to be checked, since the option only controls what this state itself runs. The comments above the composite and the controller also need updating, because the controller is no longer always driven by the composite.

@@ -56,6 +56,13 @@
         {
             public const string FrenzyTriggerActionProvider = "FrenzyTriggerActionProvider";
         }
+
+        /// <summary>
+        /// Whether the "IdleFrenzy" state runs the win-lines animation worker after the
+        /// "IdleFrenzy" worker. True by default. When false, the state runs the "IdleFrenzy"
+        /// worker alone. Set it when the module is registered.
+        /// </summary>
+        public bool PlayWinLinesInIdleFrenzy { get; set; } = true;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -116,18 +123,23 @@
                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.Slot340CompositeBeginFrenzy))
                    .WithParameter(TypedParameter.From("BeginFrenzy"));
 
-            // Runs the "IdleFrenzy" worker first, then the win-lines animation worker.
+            // Runs the "IdleFrenzy" worker first, then the win-lines animation worker. The state
+            // controller below uses it only when PlayWinLinesInIdleFrenzy is true.
             builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>("IdleFrenzy"),
                                                               c.ResolveNamed<IWorker>("WinLinesAnimationWorker")))
                    .Named<IWorker>(Workers.Slot340CompositeIdleFrenzy)
                    .InstancePerLifetimeScope();
 
-            // State controller for "IdleFrenzy", driven by the Slot340 idle composite rather than
-            // the plain "IdleFrenzy" worker.
+            // State controller for "IdleFrenzy", driven by the Slot340 idle composite, or by the
+            // plain "IdleFrenzy" worker when the win lines are switched off.
+            var idleFrenzyWorkerName = PlayWinLinesInIdleFrenzy
+                ? Workers.Slot340CompositeIdleFrenzy
+                : "IdleFrenzy";
+
             builder.RegisterType<WorkerStateMachineController>()
                    .As<IStateMachineStateController>()
                    .InstancePerLifetimeScope()
-                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.Slot340CompositeIdleFrenzy))
+                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(idleFrenzyWorkerName))
                    .WithParameter(TypedParameter.From("IdleFrenzy"));
 
             // The ConditionalTransition from "AnimFrenzy" to "IdleFrenzy" runs the extra-win
